After a game over, the photo reported as the latest one is often not the game-over shot that was just taken. If the album holds any custom photos, the newest of those is returned instead. Without album photos, the first death-shot file found on disk wins, in a fixed order, so a leftover file from an earlier run can be returned. If nothing is on disk yet, an empty name is used. After a game over, the latest-photo path should always point to the shot taken for that game over.

GetLastPhotoPath decides what the latest photo is from m_CurType. For CustomCamera it takes the newest album entry. For other types it uses the type name. For GameOver it does something different. It first looks at the album from LocalDatalManager. If the album has any entry, it returns the newest custom photo. Only when the album is empty does it walk GetGameShotNameArr in order and pick the first name whose file exists.

Both parts of that branch can return the wrong file.

The first problem is the album. CaptureGameOverScreen sets m_CurType to GameOver and starts a capture. That new capture is by definition the latest photo. Yet any custom photo from earlier in the game, or from an earlier session, wins over it.

The second problem is the fallback, which only guesses. The three death-shot names are fixed files that survive between runs. Take a player who broke the record once and now dies with a lower nonzero score. GameshotDeadBreakRecord.png still exists from before, so it is found first, even though this run wrote GameshotDeadRegret.png.

There is also a timing issue. CaptureScreenshot only writes the PNG after WaitForEndOfFrame. A call to GetLastPhotoPath in the same frame as the game over can therefore find none of the files. In that case s stays empty and the result is persistentDataPath + "/Gameshot.png".

The root cause is that CaptureGameOverScreen already knows exactly which name it uses, but throws it away. It picks DeadBreakRecord, DeadCareless or DeadRegret from the score and builds the file name with GetPhotoPath(type.ToString()). Only m_CurType = GameOver is kept. I want to keep that chosen type in a private field next to m_CurType. I will assign it right after the score checks, before ShowDialogue and the coroutine start. The GameOver branch of GetLastPhotoPath then simply uses that type's name.

Could I keep the search and just reorder it, for example by checking file timestamps? That would still depend on the PNG already being written. It would also still mix in album photos. Storing the type is exact and does not touch the disk. The field can never hold a stale value in that branch, because m_CurType only becomes GameOver inside CaptureGameOverScreen, and the type is assigned there in the same call.

ResetData only clears m_HasDealedGameOver. After a reset, m_CurType may still be GameOver. Returning the previous run's game-over shot in that state is still correct: it is the last photo taken, and its file is still on disk. So ResetData does not need to change.

Some things stay the same. The CustomCamera branch and the plain-type branch are untouched. GetGameShotNameArr keeps its three names, and the album screen probably still uses them to list death shots. GetPhotoPath and GetSavePhotoPath are unchanged, so every path that other code or the tests build is the same as today. The comments that describe the old album-first preference must be rewritten, and so must the class summary, which says the latest path is rebuilt from m_CurType alone.

Two examples show the difference. First example: the album holds "1700000000" and the player dies with score 0. Today the result is persistentDataPath + "/GameshotCustomCamera1700000000.png". Afterwards it is persistentDataPath + "/GameshotDeadCareless.png". Second example: the album is empty, GameshotDeadBreakRecord.png remains from an earlier run, and this run ends with a nonzero score below LastBestScore. Today the result is the DeadBreakRecord file. Afterwards it is persistentDataPath + "/GameshotDeadRegret.png".

A test should cover that exact second setup: a stale DeadBreakRecord file, no album, and a game over with a regret score. It should check that GetLastPhotoPath equals GetPhotoPath("DeadRegret"). A second test should first take a custom shot, then trigger a game over, and check that the result is the death-shot path rather than the CustomCamera entry. A third should call GetLastPhotoPath in the same frame as the capture and check that the path is the full death-shot path, not "Gameshot.png".

@@ -4,7 +4,8 @@
  * the score. Custom shots are named with a timestamp that is also added to the album in
  * LocalDatalManager. CaptureScreenshot waits for the end of the frame, reads the screen into a
  * texture, writes a PNG and keeps the texture as LastTexture. GetLastPhotoPath rebuilds the latest
- * shot's path from m_CurType.
+ * shot's path from m_CurType and, after a game over, from the dialogue type remembered for that
+ * shot in m_GameOverShotType.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     bool m_HasDealedGameOver;
     DialogueBubble.DialogType m_CurType;
+    // The dialogue type the last game-over shot was named after; only meaningful once
+    // m_CurType is GameOver.
+    DialogueBubble.DialogType m_GameOverShotType;
 
     void Awake()
     {
@@ -53,27 +57,12 @@
     public string GetLastPhotoPath()
     {
         string s = string.Empty;
-        // After a game over, the newest album entry is preferred. Otherwise the first of the three
-        // death-shot names whose file exists is used, and s stays empty if none does.
+        // After a game over, the shot taken for it is the latest one, so its path is built from
+        // the dialogue type CaptureGameOverScreen named it after. This does not depend on the
+        // album or on the PNG already being written.
         if (m_CurType == DialogueBubble.DialogType.GameOver)
         {
-            string[] photoLis = LocalDatalManager.Instance.GetPhotoAblumLis();
-            if (photoLis.Length > 0)
-            {
-                s = DialogueBubble.DialogType.CustomCamera.ToString() + photoLis[photoLis.Length - 1];
-            }
-            else
-            {
-                string[] names = Instance.GetGameShotNameArr();
-                foreach (string item in names)
-                {
-                    if (File.Exists(GetPhotoPath(item)))
-                    {
-                        s = item;
-                        break;
-                    }
-                }
-            }
+            s = m_GameOverShotType.ToString();
         }
         else if (m_CurType == DialogueBubble.DialogType.CustomCamera)
         {
@@ -108,9 +97,10 @@
         {
             type = DialogueBubble.DialogType.DeadCareless;
         }
+        m_GameOverShotType = type;
         DialogueBubble.Instance.ShowDialogue(type);
-        // The file is named after the type, which is one of GetGameShotNameArr's names, so
-        // GetLastPhotoPath can find it.
+        // The file is named after the type, which is one of GetGameShotNameArr's names. The type
+        // is remembered above so that GetLastPhotoPath can rebuild this exact path.
         StartCoroutine(CaptureScreenshot(new Rect(0, 0, Camera.main.pixelWidth, Camera.main.pixelHeight), GetPhotoPath(type.ToString())));
     }
 
